The event effect panel cannot be reset. When a round or scene section ends, requests still in the queue keep playing one per tick, up to three rows stay on screen, and `IsPlayingEvent` keeps reporting busy for three seconds after the last dequeue. Callers need one call that drops pending effects, sends the visible rows out and makes the panel report idle right away.

Right now the panel only ever drains forward. Both `AddNewEventEffect` overloads push onto `queEventEffect` and start the repeating `CheckRemainQueueEventEffectAndExcute` call. That repeater runs every `INTERVAL_EVENT_WAIT_TIME` and only cancels itself once the queue is empty. `IsPlayingEvent` returns true while the queue holds anything, or while `lastDequeTime` plus three seconds is still later than `DateTime.Now`. No public member empties the queue, stops the repeater, or clears `lastDequeTime`. So a caller that wants a clean slate, for example before the next round's siren or death notices, has to wait out the backlog.

Take four pending requests and three rows showing. Today the four requests drain over four more ticks, about 1.2 seconds at 0.3 seconds each. Each of those dequeues pushes the oldest row out, and `IsPlayingEvent` stays true for three seconds after the last one. With the new call, the queue count drops to 0 and the three rows get `MoveExit`. `lastDequeTime` goes back to `DateTime.MinValue`, so `IsPlayingEvent` returns false immediately: MinValue plus three seconds is never later than now. The repeater is cancelled too, so it does not keep ticking on an empty queue.

The new public method follows the existing code's patterns rather than a new mechanism. For the showing rows, it first drops rows whose step has already ended, the same `RemoveAll` filter the tick uses. Only then does it call `MoveExit` on what remains, so it exits exactly the rows the tick would consider live. That matches how the tick only calls `MoveExit` on a row that survived that filter. I decided against deactivating the pool objects directly with `SetActive(false)`. That would cut rows off mid-animation and skip whatever exit bookkeeping `MoveExit` probably does inside the row. Resetting `lastDequeTime` to `MinValue` reuses the same sentinel `_Awake` already relies on, so the idle state after a clear is the same as the idle state after startup. The call only needs to be made by name from callers like the round flow, so it is the one thing the task may name implicitly.

Edge cases follow. Calling it when nothing is queued or showing is harmless: `Clear` on an empty queue does nothing, the invoke check guards the cancel, and the loop runs zero times. Rows that were already evicted earlier are no longer in `curEffectList` and may still be finishing their exit. They are left alone, and because `GetIdelEventUI` requires a finished, inactive row, they are reused only once they finish. A request added right after the clear starts a fresh repeater through the existing `IsInvoking` guard. With the list empty, that request's Y still comes from `GetWorkingEventUICount`, which also counts rows that are still exiting, so it gets the bottom slot only once those rows have finished. The existing `AddNewEventEffect` calls are untouched and behave as before.

The file's header comment describes the queue lifecycle, so it needs a sentence saying that a clear empties the queue, exits the showing rows and ends the busy window. A test should pin down three things: `IsPlayingEvent` is false directly after clearing a non-empty queue, no further row is shown on later ticks, and adding one request after the exited rows have finished shows it at Y of -40. A second clear in a row must not throw.

@@ -4,7 +4,8 @@
  * Each tick takes one request from the queue and gives it to an idle row. When three rows are
  * already showing, the oldest row is pushed out first. The check cancels itself once the queue is
  * empty. lastDequeTime records the last dequeue, and IsPlayingEvent uses it to report busy for
- * three more seconds.
+ * three more seconds. ClearEventEffect drops every queued request, sends the rows still showing
+ * out and ends that busy window at once.
  */
 using DG.Tweening;
 using System;
@@ -83,6 +84,28 @@
         queEventEffect.Enqueue(new EventEffectData(effectType, _Type, nickname, damage, skill));
         if (!IsInvoking("CheckRemainQueueEventEffectAndExcute"))
             InvokeRepeating("CheckRemainQueueEventEffectAndExcute", 0, INTERVAL_EVENT_WAIT_TIME);
+    }
+
+    /// <summary>
+    /// Drops every queued request and sends out the rows still showing, so the panel starts
+    /// over empty. IsPlayingEvent reports false right after this call.
+    /// </summary>
+    public void ClearEventEffect()
+    {
+        queEventEffect.Clear();
+        if (IsInvoking("CheckRemainQueueEventEffectAndExcute"))
+            CancelInvoke("CheckRemainQueueEventEffectAndExcute");
+
+        // Rows that already finished are skipped; only live rows are pushed out.
+        curEffectList.RemoveAll(x => x.GetEventEffectStep().IsEndExcute);
+        for (int i = 0; i < curEffectList.Count; ++i)
+        {
+            curEffectList[i].MoveExit();
+        }
+        curEffectList.Clear();
+
+        // Same sentinel as _Awake, so the three-second check is false until the next dequeue.
+        lastDequeTime = DateTime.MinValue;
     }
 
     private void CheckRemainQueueEventEffectAndExcute()
